Converting a NegotiationRequest to its update data contract always converts BaseState, Invitations, Lots and Type as well, both for one request and for a whole list. A caller who only needs the request's own values, such as names, dates and state, still pays for the nested conversions and transfers the results. Callers should be able to say which of those four nested parts they want, for a single request or a list. Parts left out must keep the contract's own default. Existing calls must go on returning the full contract.

The conversion from NegotiationRequest to NegotiationRequestUpdateDataContract has exactly one mode today. It copies the request's own values, and wherever BaseState, Invitations, Lots or Type is non-null it calls a Transform overload and stores the result on the contract. The only thing that can keep one of these four off the contract is a null on the entity. The caller has no say in it.

For a single request that somebody opens in detail, this is the right behaviour. It is less suitable for lists. The list method hands the single-item method to TransformEntityListToDataContractList, so every request in the list goes through the same full conversion. An overview that shows a name, a round number and a state probably has no use for the invitations and lots of each row, yet they are converted and then carried in the message.

The cost grows with the data, because Invitations and Lots are collections. If a list holds 50 requests and each has 20 invitations, the present code sends 50 invitation collections, or 1000 invitations in all, through Transform for that one response. BaseState and Type are single objects and probably cheap, but they follow the same pattern of a null check and a nested Transform call. I therefore treat all four alike, so that the rule stays simple: whatever needs a nested conversion can be chosen, and everything else is always copied.

I express the choice as a flags enum, NegotiationRequestParts, with one member per nested property plus None and All. One boolean for all nested data would be shorter, but it would force a caller who needs lots to take invitations too. Four boolean parameters would give the same freedom, but a call with four bare true and false arguments is hard to read and easy to get wrong. With the enum, a call reads as NegotiationRequestParts.Lots, or as a combination of two names.

The other route would be to let callers set ent.Invitations or ent.Lots to null before converting, since the null checks already skip such values. I reject that because it changes the entity in order to shape a message, and an entity that is saved afterwards could then lose data. The choice belongs to the conversion and not to the object being converted.

Compatibility matters most here, because TenderingServiceAdapter is a partial class and TransformToUpdateAttributeGroup is a name that it overloads for many entities, NegotiationReply and Winner among them. I keep the single-argument signature and make it delegate with NegotiationRequestParts.All. An optional parameter on the existing method would look shorter, but a method with two parameters no longer converts to the one-parameter delegate that the list helper needs, even when the second parameter has a default. Two real overloads avoid that problem and also keep the compiled signature in place.

The existing list method can therefore go on passing TransformToUpdateAttributeGroup as a method group. Only the single-argument NegotiationRequest overload fits the delegate, so every element still gets the full conversion. The new list overload has to carry the chosen parts along, so it passes a lambda that calls the two-argument overload. It goes through the same inherited helper with the same type arguments, so whatever that helper does with a null list or with other list data applies to both methods.

Inside the conversion, each of the four conditions tests the flag first and then the null check. The order is deliberate. If an entity property loads its data on first access, which I would still have to check in the entity classes, a left-out part is not even read. With the null check first, the getter would run for a result that is then thrown away.

Take a request with a BaseState, two invitations, three lots and a Type. Under the present lines, all four properties of the contract are filled. With NegotiationRequestParts.Lots, whose value is 4, the test against BaseState is 4 & 1, which is 0, so BaseState is skipped. Invitations (4 & 2) and Type (4 & 8) are skipped in the same way. Only 4 & 4 is non-zero, so Lots is converted and the other three properties stay as the contract's constructor leaves them. The single-argument call passes All, which is 15, so every flag test succeeds and only the null checks decide, exactly as now.

A second example is the same request with Lots set to null and the parts Invitations | Lots, which is 6. Invitations is converted because 6 & 2 is 2 and the collection is present. The flag test for Lots also passes, but the null check stops the conversion, so dc.Lots keeps its default. Asking for a part is therefore a permission and not a guarantee. A null entity still gives a null contract whatever parts are passed, because the outer null check comes before any flag is read.

There is one trap that I want to state in the documentation of the overload. A part that was left out looks the same on the contract as a part that was null on the entity. The contract is also the one used for updates, so a client that receives a reduced contract, edits the name and sends it back might be understood as having no invitations or lots. How the update side treats a missing collection still has to be checked. The remarks on the new overload therefore say that a reduced contract is meant for reading.

Scalar values are deliberately not selectable. Name, the dates, IsDeleted, Id and VersionNumber stay unconditional or guarded only by null, as they are now. Making them optional as well would multiply the combinations for little gain, and a contract without its Id or VersionNumber would be of little use to anyone. None thus means the request's own values and not an empty contract.

Several comments have to move with the code. The header says that the list methods pass a single-item method as a method group, which no longer covers the list overload with a lambda. The comments at BaseState, Invitations, Lots and Type explain a skip only by null, so they need the second reason. The enum needs the System namespace for the Flags attribute, and I add that import after the existing ones, where it falls alphabetically.

A test should pin down three things. The single-argument call and the call with All must fill the same nested properties for a request that has all four. Each single flag must fill its own property and leave the other three equal to those of a newly constructed contract, while Name, Id and VersionNumber arrive in every case, including None. Finally, the list overload with None on two requests that have lots should give two contracts with their own values and default Lots, which shows that the chosen parts reach each element.

@@ -4,8 +4,12 @@
  * null input; otherwise it builds a new target and copies fields across. A reference-typed field
  * is copied only when the source value is non-null, so a null source value leaves the target's own
  * default in place. Nested objects are converted through other Transform overloads, chosen by the
- * argument's type. The list methods pass a single-item method as a method group to generic helpers
- * inherited from ServiceAdapterBase.
+ * argument's type. The list methods hand a single-item method to generic helpers inherited from
+ * ServiceAdapterBase, as a method group or, where an extra argument has to travel along, as a
+ * lambda.
+ *
+ * The conversion of a NegotiationRequest can be limited to chosen nested parts, see
+ * NegotiationRequestParts. Without that argument every nested part is converted.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -14,6 +18,7 @@
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.SOA;
+    using System;
 
     /// <summary>
     /// Original Entity Class: RequestExternalIntegrationData
@@ -140,6 +145,45 @@
     }
 
     /// <summary>
+    /// Nested parts of a NegotiationRequest that can be chosen when it is converted to its update
+    /// data contract. Each part is a property that needs a nested conversion of its own; all other
+    /// values of the request are copied whatever parts are chosen.
+    /// </summary>
+    [Flags]
+    public enum NegotiationRequestParts
+    {
+        /// <summary>
+        /// No nested part, only the request's own values
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The BaseState of the request
+        /// </summary>
+        BaseState = 1,
+
+        /// <summary>
+        /// The Invitations collection of the request
+        /// </summary>
+        Invitations = 2,
+
+        /// <summary>
+        /// The Lots collection of the request
+        /// </summary>
+        Lots = 4,
+
+        /// <summary>
+        /// The Type of the request
+        /// </summary>
+        Type = 8,
+
+        /// <summary>
+        /// Every nested part
+        /// </summary>
+        All = BaseState | Invitations | Lots | Type
+    }
+
+    /// <summary>
     /// Original Entity Class: NegotiationRequest
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
@@ -150,6 +194,22 @@
       /// <returns>NegotiationRequestUpdateDataContract</returns>
         public static NegotiationRequestUpdateDataContract TransformToUpdateAttributeGroup(NegotiationRequest ent)
         {
+            // Without an explicit choice the contract carries every nested part.
+            return TransformToUpdateAttributeGroup(ent, NegotiationRequestParts.All);
+        }
+        /// <summary>
+        /// Transforms to the DataContract class needed to transfer, with only the chosen nested parts.
+        /// </summary>
+        /// <remarks>
+        /// A part that is left out keeps the contract's own default, so it looks the same as a part
+        /// that is null on the entity. A contract with parts left out is meant for reading, not for
+        /// being sent back as an update.
+        /// </remarks>
+        /// <param name="ent">NegotiationRequest</param>
+        /// <param name="parts">Nested parts to convert</param>
+        /// <returns>NegotiationRequestUpdateDataContract</returns>
+        public static NegotiationRequestUpdateDataContract TransformToUpdateAttributeGroup(NegotiationRequest ent, NegotiationRequestParts parts)
+        {
             // Null in gives null out, matching the AdmissionCriteria conversion.
             NegotiationRequestUpdateDataContract dc = null;
             if (ent != null)
@@ -173,15 +233,17 @@
                 dc.BuyerDossierUniqueIdentifier = ent.BuyerDossierUniqueIdentifier;
                 dc.ProcedureRequestUniqueIdentifier = ent.ProcedureRequestUniqueIdentifier;
                 // BaseState is not copied by reference; it is converted through the Transform
-                // overload for its type, and only when it is present.
-                if (ent.BaseState != null)
+                // overload for its type, and only when it is both chosen and present. The flag is
+                // tested first, so a part that was not chosen is not read from the entity at all.
+                if ((parts & NegotiationRequestParts.BaseState) != 0 && ent.BaseState != null)
                 {
                     dc.BaseState = Transform(ent.BaseState);
                 }
-                if (ent.Invitations != null)
+                if ((parts & NegotiationRequestParts.Invitations) != 0 && ent.Invitations != null)
                 {
                     // The Invitations collection is converted as a whole by another Transform
-                    // overload, so a null collection leaves the contract's Invitations untouched.
+                    // overload, so a collection that is null or not chosen leaves the contract's
+                    // Invitations untouched.
                     dc.Invitations = Transform(ent.Invitations);
                 }
                 if (ent.Market != null)
@@ -222,12 +284,12 @@
                 dc.IsDeleted = ent.IsDeleted;
 
                 // Lots and Type follow the same pattern as BaseState and Invitations, converted
-                // through their own overloads and skipped when null.
-                if (ent.Lots != null)
+                // through their own overloads and skipped when null or not chosen.
+                if ((parts & NegotiationRequestParts.Lots) != 0 && ent.Lots != null)
                 {
                     dc.Lots = Transform(ent.Lots);
                 }
-                if (ent.Type != null)
+                if ((parts & NegotiationRequestParts.Type) != 0 && ent.Type != null)
                 {
                     dc.Type = Transform(ent.Type);
                 }
@@ -275,9 +337,26 @@
         /// <returns>DataContract list</returns>
         public static CustomListDataContract<NegotiationRequestUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NegotiationRequest> ents)
         {
-            // The method group resolves to the NegotiationRequest overload above, which the
-            // inherited helper applies to each entity in the list.
+            // The method group resolves to the single-argument NegotiationRequest overload above,
+            // which the inherited helper applies to each entity in the list, so every contract
+            // carries all nested parts.
             return TransformEntityListToDataContractList<NegotiationRequestUpdateDataContract, NegotiationRequest>(ents, TransformToUpdateAttributeGroup);
+        }
+        /// <summary>
+        /// Transforms to a DataContract list, with only the chosen nested parts in each item
+        /// </summary>
+        /// <remarks>
+        /// Meant for overviews that do not need the nested data of each request. The same limits
+        /// apply to each item as for the single-item method with chosen parts.
+        /// </remarks>
+        /// <param name="ents">entityList</param>
+        /// <param name="parts">Nested parts to convert for each entity</param>
+        /// <returns>DataContract list</returns>
+        public static CustomListDataContract<NegotiationRequestUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NegotiationRequest> ents, NegotiationRequestParts parts)
+        {
+            // A lambda instead of a method group, because the helper's converter takes only the
+            // entity and the chosen parts have to reach each conversion.
+            return TransformEntityListToDataContractList<NegotiationRequestUpdateDataContract, NegotiationRequest>(ents, ent => TransformToUpdateAttributeGroup(ent, parts));
         }
     }
 }
